The appointment list endpoints always return every appointment: one client's whole history in Get, or the whole company's in GetAll. The calendar only ever shows a day, a week or a month. GetAll also looks up a client for every row before DevExtreme discards most of them, so it gets slower as the history grows.

Both endpoints should accept an optional start and end of period and return only the appointments that overlap it. A bare date should cover the whole day, and an inverted period should be rejected. Requests without a period must behave exactly as today.

Today Get and GetAll each run one fixed SQL statement. Get selects every row of clientesagendamentos whose idclientes falls in the subquery for the caller's company and the requested client. GetAll does the same for every client of the company. The full result is then handed to DataSourceLoader.Load as an in-memory queryable, so any restriction the grid or scheduler asks for is applied only after all rows have been read. GetAll is the heavier of the two. Inside its loop it calls _Conexao.Get for the client of every appointment to build the nome label, so the number of client lookups equals the company's whole appointment count, whatever the calendar is showing.

The gap is that neither action can be told which period matters. A scheduler showing one week still receives years of rows. DevExtreme's load options can carry a filter expression, but here that filter runs in memory after the query and after the per-row lookups, so it saves nothing on the database side or in the loop. The restriction has to reach the SQL.

I want two optional query parameters on both actions, dtInicial and dtFinal, as nullable DateTime with a default of null. When both are absent the SQL text and parameters are exactly what they are now, so existing callers see no difference. That matters because the scheduler page probably calls GetAll today without these keys. The names do not collide with the keys DataSourceLoadOptions binds from (skip, take, filter, sort and the like), so model binding keeps working for both.

The filter keeps appointments that overlap the window, not only those that start inside it. An appointment that starts the evening before and ends the next morning belongs on both days. So the rule is that the appointment ends on or after dtInicial and starts no later than the end of the window. Either bound may be missing. A missing bound simply leaves that side open, which gives "from this date on" and "up to this date" for free.

A stored row might have no dtfinal. A plain comparison on dtfinal would then yield NULL, and the row would silently vanish from every period query. I use coalesce(dtfinal, dtinicial) for the lower bound, so such an appointment is treated as ending when it starts and still shows up on its own day.

Date pickers and query strings very often send just a date. If dtFinal=2024-05-10 were compared as-is, it would mean midnight at the start of the 10th, and everything later that day would be cut off. That is almost never what the caller means. So when dtFinal has no time part, I treat it as the whole day: the comparison becomes dtinicial strictly before the next midnight. When a time is given, it is used as-is with an inclusive comparison. The one cost is that a caller who genuinely means "up to exactly midnight" gets the full day instead. I think that is the right trade for a calendar feed, and I document it in the helper's summary.

The SQL is built by a private static helper, FiltroPeriodo. It returns the extra " and ..." fragments and adds the matching values to a Dapper DynamicParameters. The values always travel as parameters (dtinicialperiodo and dtfinalperiodo), never spliced into the text. Both actions start their DynamicParameters from the same anonymous object they pass today, so idempresas and idclientes keep their names. The fragment is appended after the closing parenthesis of the subquery, which keeps the company restriction intact in both statements. I considered filtering the list in C# after the query instead, but that is exactly the waste this change is meant to remove.

A second helper, PeriodoInvalido, rejects a start that comes after the end. It uses the same whole-day rule through a small DiaInteiro helper, so the two cannot disagree. For a date-only end, the effective end is the next midnight, and a start at or after it is invalid. For an end with a time, only a start strictly after it is invalid. Without the shared rule, dtInicial=2024-05-10T12:00 with dtFinal=2024-05-10 would wrongly be reported as inverted, even though the filter would happily serve the afternoon. An inverted period could never match anything, so both actions return BadRequest("Período inválido") instead of an empty list that looks like "no appointments". That return fits the existing style: Get and GetAll return Task<object>, just as GetId already returns BadRequest from a Task<object> action.

As an example, take three appointments. A runs from 2024-05-09 14:00 to 2024-05-10 09:00, B from 2024-05-10 16:00 to 17:00, and C from 2024-05-12 10:00 to 11:00. Under the present code, a request to GetAll with dtInicial=2024-05-10&dtFinal=2024-05-10 ignores both keys and returns all three, after three client lookups. Under the new code, A passes because its dtfinal of 05-10 09:00 is at or after 05-10 00:00 and its start of 05-09 14:00 is before 05-11 00:00. B passes for the same reasons. C fails because 05-12 10:00 is not before 05-11 00:00. Two rows come back, with two lookups.

As a second example, take dtInicial=2024-05-12&dtFinal=2024-05-10. Today this returns the whole list. With the change it is answered with a 400 and the text "Período inválido", and no query runs at all. With only dtInicial=2024-05-11, A and B are dropped because both end before that instant, and C alone comes back.

Time zones are the one thing I leave as they are. The values are bound by the framework and compared against whatever the columns store. The front end probably sends local timestamps, as it does when posting appointments through Values. If it ever sends UTC offsets, the binding converts them to server-local time, and that would deserve a separate look.

Beyond the two actions and the helpers, the file's opening comment has to say that the list endpoints now take an optional period. The comment inside the GetAll loop should also say that the per-appointment lookup now happens only for rows inside the period. The comment in Get about DevExtreme applying options to the in-memory list stays true, since the loader still runs on the already-filtered rows. Post, Put, Delete, GetId, Show and Shown are untouched.

Tests should pin down several things. A request with no period must return exactly what it returns today. An appointment crossing the lower bound must be included, as in case A. A date-only dtFinal must include appointments later that day, and one with a time must cut at that time. A row with a null dtfinal must appear on its start day. Only the start bound, and only the end bound, must each work on their own. An inverted period must produce the 400 response, and a start later on the same day as a date-only end must not. Finally, the company restriction must still hold when a period is given: a client of another company must still produce an empty list from Get.

@@ -4,7 +4,9 @@
  * query is limited to the company taken from the NameIdentifier claim, either through a subquery
  * on clientes or through the two private helpers at the end. Writes go through these helpers
  * before touching the database: an appointment is first loaded within the company, and the client
- * it points to must belong to the same company.
+ * it points to must belong to the same company. The two list endpoints (Get and GetAll) also
+ * accept an optional period (dtInicial, dtFinal) and then return only the appointments that
+ * overlap it; without a period they return every appointment as before.
  */
 using System;
 using System.Collections.Generic;
@@ -82,26 +84,37 @@
         }
 
         [HttpGet]
-        public async Task<object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] long idClientes)
-        {
+        public async Task<object> Get([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] long idClientes, [FromQuery] DateTime? dtInicial = null, [FromQuery] DateTime? dtFinal = null)
+        {
+            // An inverted period can never match anything, so it is reported instead of silently
+            // returning an empty list.
+            if (PeriodoInvalido(dtInicial, dtFinal)) return BadRequest("Período inválido");
+
             // The subquery returns at most the one client id, and only if it belongs to the
-            // caller's company, so another company's client gives an empty list.
-            var obj = await _Conexao.QueryAsync<Models.ClienteAgendamento>("select * from clientesagendamentos where idclientes in (select id from clientes where idempresas = @idempresas and id = @idclientes)", new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idclientes = idClientes });
+            // caller's company, so another company's client gives an empty list. The optional
+            // period is appended after the subquery and narrows the rows in the database.
+            var parametros = new DynamicParameters(new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value, idclientes = idClientes });
+            var obj = await _Conexao.QueryAsync<Models.ClienteAgendamento>("select * from clientesagendamentos where idclientes in (select id from clientes where idempresas = @idempresas and id = @idclientes)" + FiltroPeriodo(dtInicial, dtFinal, parametros), parametros);
             // The rows are already in memory, so DevExtreme applies the grid's filter, sort and
             // paging options to the in-memory list.
             return DataSourceLoader.Load(obj.AsQueryable(), DTSLoadOptions);
         }
 
         [HttpGet]
-        public async Task<object> GetAll([FromQuery] DataSourceLoadOptions DTSLoadOptions)
-        {
-            var obj = await _Conexao.QueryAsync<Models.ClienteAgendamento>("select * from clientesagendamentos where idclientes in (select id from clientes where idempresas = @idempresas)", new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value });
+        public async Task<object> GetAll([FromQuery] DataSourceLoadOptions DTSLoadOptions, [FromQuery] DateTime? dtInicial = null, [FromQuery] DateTime? dtFinal = null)
+        {
+            if (PeriodoInvalido(dtInicial, dtFinal)) return BadRequest("Período inválido");
+
+            // Without a period every appointment of the company is read; with one, only those
+            // overlapping it, which also limits the client lookups below.
+            var parametros = new DynamicParameters(new { idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value });
+            var obj = await _Conexao.QueryAsync<Models.ClienteAgendamento>("select * from clientesagendamentos where idclientes in (select id from clientes where idempresas = @idempresas)" + FiltroPeriodo(dtInicial, dtFinal, parametros), parametros);
 
             List<DTO.AgendamentoDTO> _ListTemp = new List<DTO.AgendamentoDTO>();
             foreach (var item in obj)
             {
-                // Each appointment triggers its own client lookup by primary key to build the
-                // display label.
+                // Each appointment returned (only those inside the period, when one is given)
+                // triggers its own client lookup by primary key to build the display label.
                 var _Cliente = _Conexao.Get<Models.Cliente>(item.idclientes);
                 // Label example: client 7 "Ana" "Lima" with appointment 12 gives "7 - Ana Lima /
                 // Agendamento: 12".
@@ -232,5 +245,62 @@
                 new { id = idClientes, idempresas = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value }) > 0;
         }
 
+        /// <summary>
+        /// Builds the extra where clause for the optional period and adds its values to
+        /// parametros. An appointment is kept when it overlaps the window: it ends on or after
+        /// dtInicial and starts no later than the end of the window. A missing bound leaves that
+        /// side open, and an appointment without dtfinal is treated as ending at its dtinicial.
+        /// A dtFinal with no time part stands for that whole day.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime? dtInicial, DateTime? dtFinal, DynamicParameters parametros)
+        {
+            var clausula = new System.Text.StringBuilder();
+
+            if (dtInicial.HasValue)
+            {
+                clausula.Append(" and coalesce(dtfinal, dtinicial) >= @dtinicialperiodo");
+                parametros.Add("dtinicialperiodo", dtInicial.Value);
+            }
+
+            if (dtFinal.HasValue)
+            {
+                if (DiaInteiro(dtFinal.Value))
+                {
+                    // The bound becomes the start of the next day, exclusive, so appointments
+                    // later on that day are still included.
+                    clausula.Append(" and dtinicial < @dtfinalperiodo");
+                    parametros.Add("dtfinalperiodo", dtFinal.Value.AddDays(1));
+                }
+                else
+                {
+                    clausula.Append(" and dtinicial <= @dtfinalperiodo");
+                    parametros.Add("dtfinalperiodo", dtFinal.Value);
+                }
+            }
+
+            return clausula.ToString();
+        }
+
+        /// <summary>
+        /// True when both bounds are given and the start lies after the end, using the same
+        /// whole-day rule for dtFinal as FiltroPeriodo.
+        /// </summary>
+        private static bool PeriodoInvalido(DateTime? dtInicial, DateTime? dtFinal)
+        {
+            if (!dtInicial.HasValue || !dtFinal.HasValue) return false;
+
+            if (DiaInteiro(dtFinal.Value)) return dtInicial.Value >= dtFinal.Value.AddDays(1);
+
+            return dtInicial.Value > dtFinal.Value;
+        }
+
+        /// <summary>
+        /// True when the value carries no time of day, i.e. it was sent as a bare date.
+        /// </summary>
+        private static bool DiaInteiro(DateTime data)
+        {
+            return data.TimeOfDay == TimeSpan.Zero;
+        }
+
     }
 }
